When a TaskProcessor is stopped, everything still waiting in it is thrown away. That suits a control that is simply closing, but an owner whose queued work matters, such as a last batch of updates, has no way to wind the processor down without losing it. Let the caller of StopProcessing ask for the tasks already waiting to be run first, in the usual order, and give it a bounded way to wait until the worker has ended. A later plain stop should still abandon the rest. Existing StopProcessing() calls must behave as they do now.

The worker loop waits on the semaphore and then looks at isStopped before it takes anything. If the flag is set it breaks out at once, whatever the stack and the queue hold. The header comment says so plainly: items still pending are not run. So this is intended behaviour rather than a slip, but it is the only behaviour on offer, and StopProcessing takes no argument through which an owner could ask for anything else.

A concrete case shows the loss. Suppose the worker is busy with X, the queue holds A and B, the stack holds P, and the owner calls StopProcessing(). X finishes, the next wait returns immediately because releases are outstanding, the flag is seen, and the loop ends. P, A and B never run, and neither do their callbacks. The owner is told nothing, since StopProcessing returns void and does not wait.

I know that the order book, tick cluster and trade tick processors all call StopProcessing() with no argument, and that the order book one queues its feed and funding work here. For a plot being closed, dropping that work is probably right. That is why the present meaning has to stay the default. I give StopProcessing an optional finishPending parameter that is false unless the caller says otherwise, which matches the way an optional callback is already expressed in this class, and those calls compile and act as before.

The alternative the code suggests is to queue a final task that calls StopProcessing itself. That covers the queue only partly: it runs after everything queued ahead of it, but anything another thread adds in the meantime is accepted and then lost. It also makes every owner rebuild the same trick. Deciding it inside the worker is cleaner, because the worker is the only consumer and already knows the order in which to take things.

That order should not differ between normal running and finishing. Today the choice of stack before queue is written directly in the loop, so a second copy for the finishing run could drift away from it. I move the choice into TryProcessNext, which pops a priority task if there is one, otherwise takes a queued task, runs what it got and returns true, or returns false when both are empty. The ordinary pass calls it once per wake-up, and the existing exit test on IsCompleted and IsEmpty still applies only when nothing was found.

Once stopped, the worker calls TryProcessNext repeatedly for as long as finishing is wanted and something is left, then breaks. It does not wait on the semaphore between these tasks. Leftover releases no longer matter, because the thread is about to end and never waits again. With X running, A and B queued and P on the stack, StopProcessing(true) now gives X, P, A, B and then the end of the thread, each action followed by its callback as usual.

The request has to be published in the right order. The worker may wake through an earlier release at the very moment isStopped turns true, before the release made by StopProcessing itself. If the finishing choice were written after isStopped, the worker could see a stop with the choice still false and leave. So finishPendingOnStop is volatile and is assigned before isStopped, which means that whoever sees the stop also sees the choice that came with it.

Finishing could take longer than the owner is willing to accept, so there must be a way back to the abrupt stop. At present a second StopProcessing call returns early because isStopped is already true. I keep that early return, but a plain call now clears finishPendingOnStop first. The worker rereads the field before each task. In the example, if StopProcessing() follows while P is running, P completes with its callback and A and B are dropped. The reverse does nothing: asking to finish after a plain stop cannot revive the work.

Finishing alone is not enough when the application is closing. The worker is a background thread, so the process can exit in the middle of the remaining tasks. WaitForExit closes that gap by joining the thread for at most the given time and reporting whether it ended. I prefer a separate method to making StopProcessing block, because existing callers probably stop from the interface thread and should go on returning promptly. The timeout is mandatory for a similar reason: a callback may need the very thread that is waiting, and an unlimited wait could then hang.

One caller can never wait successfully, namely a task or callback running on the worker. It would be joining its own thread and would only burn the whole timeout. WaitForExit compares the current thread with taskProcessor and returns false straight away in that case. A call made before any stop simply waits out its timeout and returns false as well, which is an honest answer, since the worker has not ended.

The promise needs a clear boundary. Tasks whose enqueue call returned before the stop began are in one of the two containers when the worker sees the flag, so a finishing run reaches them. An enqueue that overlaps the stop may fall on either side, and the summary says so. Work enqueued afterwards is dropped, including follow-up work from a task that is itself being finished, so the finishing run does not keep feeding itself. A lock around every enqueue would sharpen that edge, but it adds cost to the busiest path for a case where no ordering was promised.

Tests should hold the worker on a gate task, enqueue A, B and P, stop, then open the gate. A plain stop must record none of the three, and a finishing stop must record P, A, B with their callbacks. A third case has P call StopProcessing() during a finishing run and checks that A and B stay unrun. WaitForExit should return true after each of these stops, false with a short timeout while the gate is closed, and false at once when called from a task. A throwing task in the middle should not prevent the ones behind it from finishing.

@@ -3,8 +3,8 @@
  * first-out queue and priority tasks onto a last-in first-out stack. Each enqueue releases the
  * semaphore once, and the worker waits on it and then takes from the stack before the queue. Every
  * action is followed by its optional callback on the same thread, and exceptions from either are
- * swallowed. StopProcessing makes the worker exit at its next wake-up, and items still pending are
- * not run.
+ * swallowed. StopProcessing makes the worker exit at its next wake-up. Items still pending are not
+ * run unless the caller asks for them to be finished first. WaitForExit waits for the worker to end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,12 +86,26 @@
             }
         }
 
-        public void StopProcessing()
+        /// <summary>
+        /// Ends the worker without waiting for it. With finishPending, the tasks already stored are
+        /// run first, in the usual order. Tasks enqueued after this call are dropped either way, and
+        /// one enqueued at the same moment may be dropped too.
+        /// </summary>
+        public void StopProcessing(bool finishPending = false)
         {
             if (isStopped)
             {
-                return;
-            }
+                // A later plain stop abandons whatever a finishing run has not reached yet.
+                if (!finishPending)
+                {
+                    finishPendingOnStop = false;
+                }
+
+                return;
+            }
+
+            // Written before isStopped, so a worker that sees the stop also sees this choice.
+            finishPendingOnStop = finishPending;
 
             // isStopped is volatile, so the worker sees it after the release below wakes it.
             isStopped = true;
@@ -113,10 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the worker to end after StopProcessing and returns whether it did so in time.
+        /// It is a background thread, so a process that exits without waiting cuts off pending work.
+        /// </summary>
+        public bool WaitForExit(TimeSpan timeout)
+        {
+            // A task or callback calling this would be waiting for its own thread.
+            if (Thread.CurrentThread == taskProcessor)
+            {
+                return false;
+            }
+
+            return taskProcessor.Join(timeout);
+        }
+
         #region Private
 
         private readonly Thread taskProcessor;
         private volatile bool isStopped;
+        /// <summary>
+        /// Only meaningful once isStopped is set. The worker rereads it before each remaining task.
+        /// </summary>
+        private volatile bool finishPendingOnStop;
 
         private readonly BlockingCollection<(Action action, Action? callback)> taskQueue = new();
         private readonly ConcurrentStack<(Action action, Action? callback)> priorityTaskStack = new();
@@ -132,27 +165,44 @@
                 semaphore.Wait();
 
                 // The flag is checked before anything is taken, so once stopped the worker exits
-                // even if both containers still hold tasks.
+                // even if both containers still hold tasks, unless it was asked to finish them.
                 if (isStopped)
                 {
+                    // The semaphore no longer matters here, as the worker never waits again.
+                    while (finishPendingOnStop && TryProcessNext())
+                    {
+                    }
+
                     break;
                 }
 
-                // Priority wins each wake-up. With queue [A] and stack [P], the next wake-up runs
-                // P and the one after runs A.
-                if (priorityTaskStack.TryPop(out var priorityTask))
-                {
-                    Process(priorityTask.action, priorityTask.callback);
-                }
-                else if (taskQueue.TryTake(out var task))
-                {
-                    Process(task.action, task.callback);
-                }
-                else if (taskQueue.IsCompleted && priorityTaskStack.IsEmpty)
+                if (!TryProcessNext() && taskQueue.IsCompleted && priorityTaskStack.IsEmpty)
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one stored task and returns false if there was none.
+        /// </summary>
+        private bool TryProcessNext()
+        {
+            // Priority wins each time. With queue [A] and stack [P], the next call runs P and the
+            // one after runs A.
+            if (priorityTaskStack.TryPop(out var priorityTask))
+            {
+                Process(priorityTask.action, priorityTask.callback);
+                return true;
+            }
+
+            if (taskQueue.TryTake(out var task))
+            {
+                Process(task.action, task.callback);
+                return true;
+            }
+
+            return false;
         }
 
         private static void Process(Action action, Action? callback)
